When a server sends a body with Content-Encoding gzip and the HTTP handler has not already unpacked it, our response object returns the compressed bytes as if they were content. Text comes out as garbage, typed reads hand that garbage to the serializer, and streams yield raw gzip data. Gzip bodies should read the same as plain ones in all three forms, with the declared charset respected. The content headers should then stop reporting Content-Encoding and Content-Length, since both describe the packed bytes. Uncompressed responses and other encodings must behave as they do today.

The three ways of reading a body all go straight to the wrapped message's content: GetTypedContentAsync and GetStringContentAsync through ReadAsStringAsync, GetStreamContentAsync through ReadAsStreamAsync. None of them looks at Content-Encoding, and HttpContent does not act on that header either; it only uses the charset from Content-Type to turn bytes into text. So unless the handler under the client is set up to decompress, a gzip body reaches the caller still packed. The service constructs this object from a response and its serializer, and whether its handler decompresses still has to be checked, but the wrapper should be right either way.

Take a body of {"id":7} sent as application/json with Content-Encoding gzip. Every gzip body starts with the bytes 1F 8B. Today GetStringContentAsync decodes those as UTF-8, so the result starts with the control character U+001F and a replacement character, and the JSON is nowhere in it. GetTypedContentAsync passes the same string to DeserializeObject, which most likely fails with a parsing error that says nothing about compression. With the new behaviour both see {"id":7}.

The obvious alternative is to turn on automatic decompression in the handler. That is a setting on whoever builds the client, and it does nothing for a client assembled differently. This class is where bytes become text, a stream or an object, so it is where the coding should be honoured. The two approaches do not collide: when HttpClientHandler decompresses a body, it also drops the gzip entry from Content-Encoding, so my check finds nothing and the body is not unpacked twice.

For text I do not want to write my own charset handling, because ReadAsStringAsync already covers the declared charset, the default and byte order marks. Instead I read the packed bytes, wrap a GZipStream over them in a StreamContent, copy ContentType across and let that content do its usual ReadAsStringAsync. A body whose single byte is E9 after unpacking, declared as iso-8859-1, then gives é just as it would uncompressed. Fetching the packed form with ReadAsByteArrayAsync also buffers it in the original content, so asking for the text twice keeps working.

The typed read should not get a second copy of this logic. It can await GetStringContentAsync and hand the result to the serializer, still with ConfigureAwait(false). For an uncompressed response that call returns the same ReadAsStringAsync task as now, so the serializer receives the same string. The existing comment about reading the whole body as text first remains true.

Streams need a little more care. HttpContent returns the same stream object however often ReadAsStreamAsync is called, so wrapping it afresh each time would start a second decompressor partway through the data. I keep the first GZipStream in a field and return it on later calls, which matches how the plain stream behaves. I still await ReadAsStreamAsync on every call, so a request made after the content is disposed fails as it does now. Since the decompressor holds resources of its own, Dispose releases it just before the message.

One difference is visible to stream callers: a decompressing stream cannot seek and has no Length, whereas a buffered response body today can do both. That applies only to gzip bodies, where the length and positions referred to packed bytes anyway, so I accept it and state it in the method's summary. The gain is that data is unpacked as it is read rather than held whole in memory.

The headers have to follow the body. If GetContentHeaders kept saying gzip, a caller that checks Content-Encoding and unpacks by hand would now try to unpack plain data. For a response with Content-Type application/json, Content-Encoding gzip and Content-Length 28, the method returns three headers today and would return only Content-Type afterwards. That is also what the platform handler does when it decompresses. A caller that unpacks the stream without looking at the header would have to stop doing so; that follows directly from what is being asked for.

I limit this to gzip and its old alias x-gzip, compared without regard to case, and ignore identity because it means no coding at all. Deflate is tempting, but servers use that name for two different formats, one with a zlib wrapper and one without, and DeflateStream reads only the latter. Brotli support depends on the target framework. For those, and for several stacked codings, the raw bytes and the full headers stay as they are, so a caller can still decode them knowingly.

Two edge cases matter. A reply to a HEAD request may declare gzip with no body; GZipStream reads empty input as empty output, so the text stays an empty string. A body that claims gzip but is not will now raise InvalidDataException when it is read, where today its text comes through. I prefer that to guessing from the leading bytes, because the header is the server's explicit statement about the data.

Tests should build an HttpResponseMessage around gzip bytes and check the string, typed and stream reads, including a charset other than UTF-8 and two text reads in a row. They should also check that two stream requests give the same object, that Content-Encoding and Content-Length disappear only for gzip, that x-gzip and mixed case are recognised, and that an empty gzip body yields an empty string. A plain body and one marked br should give exactly the bytes and headers they give now.

@@ -1,11 +1,12 @@
 /*
  * Adapts a System.Net.Http response message to the framework's IHttpResponse contract. It exposes
  * the status, reason phrase, request URL and headers, and reads the body as text, as a stream, or
- * as an object through the injected serializer. Disposing this wrapper disposes the wrapped
- * message.
+ * as an object through the injected serializer. A body that arrives gzip-encoded is decompressed
+ * on the way. Disposing this wrapper disposes the wrapped message.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,7 +19,11 @@
     {
         private readonly IDataSerializer _dataSerializer;
 
+        private static readonly string[] CompressedBodyHeaders = { "Content-Encoding", "Content-Length" };
+
         private readonly HttpResponseMessage _httpResponseMessage;
+
+        private Stream _unzippedStream;
 
         public HttpClientHttpResponse(HttpResponseMessage httpResponseMessage, IDataSerializer dataSerializer)
         {
@@ -50,26 +55,36 @@
         {
             // The whole body is read as text before deserializing, and the continuation does not
             // resume on the captured context.
-            var stringContent = await _httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var stringContent = await GetStringContentAsync().ConfigureAwait(false);
             return _dataSerializer.DeserializeObject<T>(stringContent);
         }
 
+        /// <summary>
+        /// A gzip body is decompressed before its text is decoded with the declared charset.
+        /// </summary>
         public Task<string> GetStringContentAsync()
         {
-            return _httpResponseMessage.Content.ReadAsStringAsync();
-        }
-
-        public Task<Stream> GetStreamContentAsync()
-        {
-            return _httpResponseMessage.Content.ReadAsStreamAsync();
+            return HasGzipBody() ? ReadUnzippedStringAsync() : _httpResponseMessage.Content.ReadAsStringAsync();
         }
 
         /// <summary>
-        /// Each header name becomes one Header holding all its values as strings.
+        /// A gzip body is decompressed while the stream is read, so that stream cannot seek.
+        /// </summary>
+        public Task<Stream> GetStreamContentAsync()
+        {
+            return HasGzipBody() ? ReadUnzippedStreamAsync() : _httpResponseMessage.Content.ReadAsStreamAsync();
+        }
+
+        /// <summary>
+        /// Each header name becomes one Header holding all its values as strings. For a gzip body
+        /// Content-Encoding and Content-Length are left out, because they describe the compressed
+        /// bytes and not what the read methods return.
         /// </summary>
         public Header[] GetContentHeaders()
         {
+            var hasGzipBody = HasGzipBody();
             return _httpResponseMessage.Content.Headers
+                .Where(h => !hasGzipBody || !CompressedBodyHeaders.Contains(h.Key, StringComparer.OrdinalIgnoreCase))
                 .Select(h => Header.Create(h.Key, h.Value.Select(x => x.ToString()).ToArray())).ToArray();
         }
 
@@ -96,8 +111,46 @@
         {
             if (disposing == true)
             {
+                _unzippedStream?.Dispose();
                 _httpResponseMessage?.Dispose();
             }
         }
+
+        /// <summary>
+        /// True when gzip is the only coding applied, identity aside. Bodies with any other coding
+        /// are passed on as received, with all their headers.
+        /// </summary>
+        private bool HasGzipBody()
+        {
+            var codings = _httpResponseMessage.Content.Headers.ContentEncoding
+                .Where(c => !string.Equals(c, "identity", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return codings.Length == 1
+                && (string.Equals(codings[0], "gzip", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(codings[0], "x-gzip", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async Task<string> ReadUnzippedStringAsync()
+        {
+            var content = _httpResponseMessage.Content;
+            var body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var unzipped = new GZipStream(new MemoryStream(body), CompressionMode.Decompress);
+
+            // StreamContent applies the same charset rules as the original content would.
+            using (var unzippedContent = new StreamContent(unzipped))
+            {
+                unzippedContent.Headers.ContentType = content.Headers.ContentType;
+                return await unzippedContent.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<Stream> ReadUnzippedStreamAsync()
+        {
+            // The content hands out one stream however often it is asked, so a second decompressor
+            // over it could start in the middle of the data.
+            var stream = await _httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            return _unzippedStream ?? (_unzippedStream = new GZipStream(stream, CompressionMode.Decompress));
+        }
     }
 }
